When dragging the tail of a speech bubble, it is nearly impossible to land the tip exactly in the middle of the shape, so tails meant to be centered end up slightly off. The tip should settle onto the shape's horizontal or vertical middle when dropped close to it.

DrawRoundBubble takes the dragged point as it comes and turns it straight into a fraction, with _scaleX being point.X over Size.Width. Nothing favors the middle, so a centered tail needs the pointer to hit exactly half the width. On a 150 by 150 shape, dropping the tip at (77, 180) gives a _scaleX of about 0.513 instead of 0.5. That small lean is kept as a proportion, so it grows with the box.

I want to adjust the point itself at the top of the method, before any fraction is computed. Rounding _scaleX alone would be shorter, but the rest of the method would still work from the raw pointer position and could disagree with the stored fraction. Replacing the local point means everything after it uses the same tip. Each axis is treated separately, because a tail leaving the left or right side benefits from the vertical middle just as one below the box benefits from the horizontal one.

With a reach of 5 units, (77, 180) becomes (75, 180) and _scaleX is exactly 0.5; the Y value is 105 away from its middle and passes through. A drop at (82, 180) is 7 away, so it stays at 82. A fixed reach would be too greedy on small shapes: at a width of 10 it would cover the whole side. I therefore cap it at a tenth of the side, so a width of 20 gives a reach of 2. The cost is that a tip can no longer be dragged to a spot just beside the middle, which I accept since such a spot is hardly ever intended.

A side of zero length gets a reach of zero and a middle of zero, so the point is unchanged there and the division behaves as it does now. Tests should pin a drop just inside the reach, one exactly on it, one just outside, both axes independently, and a small shape where the cap applies.

@@ -22,6 +22,10 @@
         private const string CornerScaleId = "0";
         private const string BubbleTailId = "1";
         /// <summary>
+        /// How close a dragged tail tip must be to the middle of the box to settle on it.
+        /// </summary>
+        private const double TailSnapDistance = 5;
+        /// <summary>
         /// Corner radius as a fraction of MinValue; dragging keeps it within 0 to 0.5.
         /// </summary>
         private double _cornerScale = 1.0 / 6;
@@ -230,9 +234,22 @@
             ControlPoints[index] = new Point(_cornerScale * MinValue, 0);
         }
 
+        /// <summary>
+        /// Returns the middle of a side when value lies close to it, otherwise value itself.
+        /// </summary>
+        private static double SnapToMiddle(double value, double length)
+        {
+            var middle = length / 2;
+            // The reach shrinks on small shapes, so their tails can still be placed off-center.
+            var reach = System.Math.Min(TailSnapDistance, length / 10);
+            return System.Math.Abs(value - middle) <= reach ? middle : value;
+        }
+
         private void DrawRoundBubble(int index, Point point)
         {
             _isHorizon = true;
+            // Each axis snaps on its own, so the tip can be centered below or beside the box.
+            point = new Point(SnapToMiddle(point.X, Size.Width), SnapToMiddle(point.Y, Size.Height));
             // The tail is stored as fractions of the size so it scales with the box; a point
             // outside the box gives a fraction below 0 or above 1.
             _scaleX = point.X / Size.Width;
